The daily draw of dynamic objectives ignores what was drawn last time, so players can get the same ones two days running. Scenes should be able to opt in to favouring different objectives, without ending up with fewer. Scenes that don't opt in must behave as today.

generate replaces currentDynamicObjectives with an empty list before anything reads it, then orders the weighted entries by a random key alone. The outgoing draw is forgotten at the moment it would be useful, and an objective with a high weight is especially likely to return day after day. The list is still intact when generate begins, so I can keep a reference to it there, and nothing extra has to be saved.

I considered filtering yesterday's objectives out of the weighted list, but with a small pool that could leave the day short. Sorting them behind the others is safer: the random order still decides within each group, and the loop reaches the held back ones only when the rest run out. Because the generable filter and the unselectable check still run on every entry, an objective that does not qualify today cannot block a repeat that does. The behaviour sits behind a public bool that defaults to false, since some scenes probably have pools so small that a strict alternation would feel mechanical.

Take four qualifying dynamic objectives A, B, C and D of weight 1, with dynamicNumber at 2 and A and B drawn yesterday. Today any of the six pairs can come up, including A and B again. With the option on, C and D sort first and are always the result. With only A, B and C, today's code can repeat A and B; the new order always takes C and then one of A or B, so the count stays at two. With the option off, the held back list is empty, every entry gets the same first key, and the random key decides as before.

On a first generation there is no earlier draw, so the option has no effect. Tests should pin down the four-objective case, the three-objective fallback, and a pool where the only fresh objective is not generable, which must still fill up from yesterday's. Weights keep their meaning inside each group, but a heavy objective drawn yesterday now yields to a light one that was not; that is the intended trade, and the comment on the ordering has to say so.

@@ -27,6 +27,9 @@
 
 	public int secondsToChangeDay = 14400;
 	public int dynamicNumber = 2;
+	// When set, dynamic objectives of the previous draw are picked again only if too few others
+	// qualify.
+	public bool avoidRepeatedDynamic = false;
 	public int happyPoints = 50;
 	public int parentPoints = 100;
 	public int extraHappyPoints = 100;
@@ -250,6 +253,9 @@
 	protected void generate(int days)
 	{
 		System.Random r = new System.Random();
+		// The outgoing draw has to be taken before the lists are replaced. It is empty when
+		// nothing was drawn before.
+		List<Objective> heldBack = avoidRepeatedDynamic ? currentDynamicObjectives : new List<Objective>();
 		currentObjectives = new List<Objective>();
 		currentDynamicObjectives = new List<Objective>();
 
@@ -272,10 +278,12 @@
 			objective.reset(days);
 		}
 
-		// Ordering by a random key shuffles the list, and repeats of an already activated
-		// objective are skipped. remaining is decremented only after a pick, so even with
-		// dynamicNumber 0 one objective is drawn if any qualifies.
-		foreach (Objective objective in weighted.OrderBy(x => r.Next()).Where(x => x.generable)) {
+		// Ordering by a random key shuffles the list, with the held back objectives after all the
+		// others whatever their weight. Repeats of an already activated objective are skipped.
+		// remaining is decremented only after a pick, so even with dynamicNumber 0 one objective
+		// is drawn if any qualifies.
+		IEnumerable<Objective> shuffled = weighted.OrderBy(x => heldBack.Contains(x)).ThenBy(x => r.Next());
+		foreach (Objective objective in shuffled.Where(x => x.generable)) {
 			if (objective.actived || objective.unselectable)
 				continue;
 
